The card rendering component carries bookkeeping that does no work. A private waiting list is created, cleared and checked after every camera render, yet nothing is ever put in it, and the start-up override exists only to empty lists that are already empty. In BuildRT, the choice between inventory and monster cards is nested inside the frame-by-frame sequence, which makes the timing hard to follow. Simplify this so the render sequence reads plainly and no idle state remains. Rendering order, frame waits, the handling of parties of neither type and the completion message must stay as they are.

I start with waitStack, because it misleads most. It is a private list of GameObject, created empty beside cardList. The code clears it in Awake, clears it again just before BuildRT starts, and in OnPostRender removes this object from it when the count is above zero. No line adds anything to it, and since it is private no other class can do so in the ordinary way. The count is always zero and the Remove call never runs.

That matters because the name suggests a handshake: something waits until the camera has rendered, and OnPostRender releases it. A reader working on frame timing has to search for the place that waits on the list, only to learn that there is none. The real waiting is done by the yields in BuildRT. A false clue in code whose main difficulty is timing costs more than its few lines suggest.

Once the list goes, OnPostRender has no body left, so it goes too. Keeping an empty Unity message method would still make the engine call it after each render for no purpose. It has no access modifier, so it is private, and other classes cannot call it directly. A SendMessage by that name would be very odd, and today it would do nothing anyway.

The Awake override is the next thing to fall. Besides base.Awake it clears cardList and waitStack, and both are fresh empty lists from their field initialisers at that moment. The comment on cardList also says that it is rebuilt on each StartRenderTexture call, so nothing depends on start-up clearing. Without the override, Unity runs the inherited Awake directly, which is the same base method the override calls. A subclass that overrides Awake and calls base.Awake still compiles and reaches that method.

The second problem is the shape of the loop in BuildRT. It declares userData and monsterData at the top of the coroutine, assigns them inside the loop, and nests the monster test in the else branch of the inventory test. Each branch has its own yield on its own StartCoroutine call. The two yields are the same step written twice, and only the setup routine differs.

I separate the choice from the wait. GetCardSetup takes a party and returns the setup routine that fits its data: CardSetting for InventoryData, MonsterCardSetting for MonsterData, and null for anything else. The inventory test stays first, as it is now. The two variables become locals with a single assignment each, so nothing appears to carry over from one party to the next.

The return type is IEnumerator. Both setup calls are passed straight to StartCoroutine today and are awaited as routines, so they are almost certainly iterator methods, and IEnumerator is the natural type for the result. I could instead start the coroutine inside the helper and return the Coroutine, but then starting and waiting would sit in different methods. With a plain routine returned, the loop holds the one StartCoroutine and the one yield together, exactly as each branch does now.

Another option is to make the helper itself an iterator that yields the right setup. That looks tidy, but every party would then go through an additional nested coroutine, including a party with nothing to set up. That could shift the frame on which the render happens. Returning the routine, or null, avoids the question, and this component should not gain a frame by accident.

Take a party whose data is a MonsterData. At present userData is null, the else branch runs, monsterData is set, and the coroutine yields on MonsterCardSetting before it reaches WaitForEndOfFrame. With the new lines GetCardSetup skips its first test, returns the MonsterCardSetting routine, and the loop yields on it once before the same WaitForEndOfFrame. GetCardRT is still called once for that setup.

Now take a party whose data is neither type, or is null. Both casts give null today, no yield happens in the branch, and control goes straight to WaitForEndOfFrame, so the card object is rendered with whatever it last showed. GetCardSetup returns null for it, and the null check in the loop skips the yield. That check is essential: a bare yield of null would wait a frame, and passing null to StartCoroutine would be an error. The comment on BuildRT describes this case and remains true.

The tail of BuildRT has a smaller knot of the same kind. After the active render texture is unbound, the coroutine tests target and targetFunc, sends the message, and then yields null once more. That last yield has nothing after it, and the StartCoroutine call in StartRenderTexture discards its handle, so nobody waits for the extra step. I drop it. The method is still an iterator because of the yields in the loop.

I also give the callback its own method, NotifySender, with the condition and the SendMessage call unchanged. BuildRT then contains the sequence of waits and renders, while the choice of card and the rule for reporting back each have a name. The order is the same: RenderTexture.active is set to null first, and the sender is told afterwards. If the sender starts another round from inside that message, the old coroutine has only to return, because its loop over cardList is already finished.

I leave cam, parent, target, targetFunc and cardList as fields. Passing them into the coroutine as arguments would look cleaner, but it would change what happens when a second request arrives while the first is still running, since the running coroutine reads those fields as it goes. That is a behavioural decision and does not belong in a simplification. The signature of StartRenderTexture also stays the same, so callers need no change.

A play mode test should pin down three things. One inventory party and one monster party should each get their matching setup, in list order, before their render. A party of neither type should start no setup and take no additional frame before its WaitForEndOfFrame. The sender should receive its message exactly once after the last card, with this object as the argument, and an empty function name should send nothing. Comparing the frame on which the message arrives before and after the change is the most useful check, because timing is the one thing a rearranged coroutine can silently alter.

@@ -21,7 +21,6 @@
 	/// Parties to render, rebuilt on each StartRenderTexture call.
 	/// </summary>
 	private List<sysBattleParty> cardList = new List<sysBattleParty>();
-	private List<GameObject> waitStack = new List<GameObject>();
 
 	/// <summary>
 	/// Builds a path beside the data folder. For example, prefix "card" at 216×300 gives
@@ -58,13 +57,6 @@
 	}
 
 	
-	protected override void Awake ()
-	{
-		base.Awake ();
-		cardList.Clear();
-		waitStack.Clear();
-	}
-	
 	// option ならレンダリングテクスチャに強制再レンダリング
 	public void StartRenderTexture(GameObject sender, string function, sysBattleInfo users, int width, int height)
 	{
@@ -87,8 +79,25 @@
 		target = sender;
 		targetFunc = function;
 		
-		waitStack.Clear();
 		StartCoroutine(BuildRT());
+	}
+	
+	/// <summary>
+	/// Picks the setup routine that fits the party's data: an inventory card or a monster card.
+	/// The routine is not started here. Returns null for a party of neither type, which has
+	/// nothing to set up.
+	/// </summary>
+	private IEnumerator GetCardSetup(sysBattleParty party)
+	{
+		InventoryData userData = party.data as InventoryData;
+		if(null != userData)
+			return parent.GetCardRT().CardSetting(userData);
+		
+		MonsterData monsterData = party.data as MonsterData;
+		if(null != monsterData)
+			return parent.GetCardRT().MonsterCardSetting(monsterData);
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -97,27 +106,16 @@
 	/// </summary>
 	private IEnumerator BuildRT()
 	{
-		InventoryData userData = null;
-		MonsterData monsterData = null;
-		
 		parent.GetCardRT().gameObject.SetActive(true);
 		// The texture is captured once because the target is cleared after each render.
 		RenderTexture cardTarget = cam.targetTexture;
 		foreach(sysBattleParty party in cardList)
 		{
-			userData = party.data as InventoryData;
-			if(null != userData)
-			{
- 				yield return StartCoroutine(parent.GetCardRT().CardSetting(userData));
-			}
-			else
-			{
-				monsterData = party.data as MonsterData;
-				if(null != monsterData)
-				{
-					yield return StartCoroutine(parent.GetCardRT().MonsterCardSetting(monsterData));
-				}
-			}
+			// No yield without a setup, so such a party does not wait an extra frame.
+			IEnumerator setup = GetCardSetup(party);
+			if(null != setup)
+				yield return StartCoroutine(setup);
+			
 			// Renders at frame end so the card setup has been drawn, then waits another frame
 			// before releasing the target.
 			yield return new WaitForEndOfFrame();
@@ -131,19 +129,17 @@
 		// Unbinds any active render texture before the callback.
 		RenderTexture.active = null;
 		
-		if(null != target && false == string.IsNullOrEmpty(targetFunc))
-			target.SendMessage(targetFunc, base.gameObject);
-		
-		yield return null;
+		NotifySender();
 	}
 	
 	/// <summary>
-	/// Removes this object from waitStack after the camera renders, when the stack is not empty.
+	/// Tells the sender that every card is rendered, passing this object to the function it named.
+	/// Sends nothing when the sender is gone or gave no function name.
 	/// </summary>
-	void OnPostRender()
+	private void NotifySender()
 	{
-		if(waitStack.Count > 0)
-			waitStack.Remove(gameObject);
+		if(null != target && false == string.IsNullOrEmpty(targetFunc))
+			target.SendMessage(targetFunc, base.gameObject);
 	}
 	
 }
